A collection plays to its end whether or not the player wants to watch: `CollectRun` has no notion of being cut short, so a page can only wait it out or drop the card abruptly. Let a run be skipped at a given time through `Skip(t)`, which returns the shortened run.

From then on the balance shows its final amount, swell and "+N" are gone, and the card fades out from the weight it had, without a jump. `LandsAt` is absent if the coins had not landed. A second skip, or one after the end, changes nothing. Runs never skipped behave exactly as today.

`Length` depends only on the kind of collection, the two amounts and the reduced-motion flag. An owner's collection with something to collect takes 1800 ms under normal motion and 200 ms under reduced motion, and a waiting one takes the whole pendulum plus a hold and a fade under normal motion and 2600 ms under reduced motion. Nothing in those lines lets a player who has seen the toss many times say "enough". The description is pure, which is its strength, but it also means an interruption has to become part of the description or it cannot be expressed at all.

A page could fake it by stopping its clock, or by jumping t forward to the end. Stopping leaves the number wherever the count was, and jumping makes the card vanish from full weight in one frame. Jumping only as far as the closing fade sounds better, but a player who skips while the card is still coming in would see it leap to full weight first. The page would also need to know how the closing fade is laid out, and that knowledge belongs here, where span, launch and length are derived.

So I make the skip time one more input. `SkippedAt` is a nullable time, readable by anyone, and `Skip` returns a copy of the record carrying it. The original run stays untouched, and every sampled value remains a function of t and the run. That keeps scrubbing intact: sampling a skipped run before its skip time still gives the ordinary count, swell and "+N", and only times from the skip onward differ.

I do not add a fifth constructor parameter. `JourneyPage` builds a run from four arguments, and a run is never skipped at birth, so a parameter would offer a state that makes little sense there. The setter is private for a related reason: `Skip` is then the only way in, and it can guarantee that the stored time is not negative and that the first skip wins. With an open setter, a second tap could push the end later again and restart a fade that is already under way.

The length is where the care goes. For a skipped waiting run I end at the skip time plus the time the card needs to fade back, which is the smaller of the skip time and `CardMove`. Because the card rises linearly from time zero, the time it has spent rising is exactly the time it needs to sink. The card's own documentation ties the fade-out to the end of `Length`, so moving that end moves the fade with it, and `Card` needs no branch of its own, only a fuller comment.

Take a waiting run of 2600 ms, with the card's fade at 300 ms. Today its length is 2600 whatever the player does. Skipped at 1000, it ends at 1300, and the fade-out begins at 1000 from full weight. Skipped at 100, the card is a third of the way up; the run ends at 200 and the card turns around at that third. Had I always added the full 300 ms, the card would go on brightening for a while after the player asked it to leave, which reads as the tap being ignored.

The other end matters as well. A skip at 2450 in that same run falls inside the ordinary fade-out, and adding 300 would give 2750, longer than the run was. Taking the minimum with the full length keeps it at 2600, so a skip can never lengthen anything. An owner's run has no card, so no fade is added: one of 1800 ms skipped at 500 has length 500. One with nothing to collect under normal motion has length 0, and a skip at any t from 0 on returns it as it is.

For the balance, showing the final amount from the skip onward is the only honest choice. The collection has happened, and a number left halfway would be wrong on a card that is leaving. Under reduced motion a waiting run from 10 to 30 still shows 10 at t = 100, because its count starts after the card's fade. Skipped at 100 it shows 30 at that same t, while t = 99 still gives 10. The check sits ahead of the reduced-motion branch, so both kinds of motion follow one rule.

`Bump` and `Plus` follow from that. Once the number is final no coins are rolling in, so the swell goes to exactly 1, the value already used when nothing tosses. The "+N" goes to null, which its documentation already explains as the total being in the number. A skip during the "+N" removes it as well; I prefer that to a leftover label floating beside a card on its way out. I leave `Tosses` alone, since it says whether the run has a toss at all, which a skip does not alter.

`LandsAt` needs a decision. If it kept reporting the planned landing after an earlier skip, anything timed to it, probably a sound or a tap of haptics, would be aimed at coins that never came down. So it is absent when the skip is strictly earlier than the landing. A skip at the landing itself or later keeps the time, because those coins did land. With no skip the comparison against null is false, and the landing time comes through as before.

What callers notice is small. A run that is never skipped takes the full length, and every skip check is false for it, so its values are the same. The new time does join record equality, so a skipped run no longer equals its unskipped twin, which I think is right because they play differently. A page that wants the feature has to replace its run with the returned one and read `Length` again; whether `JourneyPage` reads it once or on every frame still has to be checked when a tap is wired up.

Tests should pin the boundaries: lengths for skips at 0, 100, 1000 and 2450 on a reduced waiting run, which give 0, 200, 1300 and 2600, and 500 for an owner's run skipped there. The card's weight should be equal just before and at the skip, up to one step of the fade. The balance should be checked one millisecond either side, the landing with a skip just before and exactly on it, and a second skip should return the same run.

@@ -4,7 +4,8 @@
  * LandsAt are computed on each read, and Balance, Bump, Plus and Card are pure functions of a time
  * t in milliseconds, so a renderer can sample any t in any order. Normal motion hands the coin
  * timing to CoinToss with Count and Launch, while reduced motion replaces it with a 200 ms linear
- * count.
+ * count. A skipped run has one input more, the time of the skip: from that t on the amount is
+ * final, nothing swings, and Length closes as soon as the card has faded back out.
  */
 namespace CalneTo.Core.Journey;
 
@@ -62,8 +63,39 @@
     /// a collection with speed – a pause to read. Normal: for a waiting
     /// collection, the whole pendulum (<see cref="CoinToss.Landed"/> + hold + fade), or the
     /// pause alone when nothing is collected; for the owner's one a fixed span, and none
-    /// when nothing is collected.</summary>
-    public long Length => Reduced
+    /// when nothing is collected. Skipped (<see cref="Skip"/>): never longer than that, and
+    /// over as soon as the card has faded back from the weight it had at the skip – at once
+    /// where there is no card.</summary>
+    public long Length
+    {
+        get
+        {
+            if (SkippedAt is not long at)
+                return FullLength;
+            // The card needs as long to leave as it has spent coming in, at most CardMove (300).
+            // For example, a waiting run of 2600 skipped at 1000 ends at 1300, and skipped at 100
+            // it ends at 200. Skipped at 2450 the card is already leaving, and Min keeps 2600.
+            long fade = IsWaiting ? Math.Min(at, CardMove) : 0;
+            return Math.Min(FullLength, at + fade);
+        }
+    }
+
+    /// <summary>When the run was cut short, in its own time. Absent: it plays to its end.
+    /// Set only by <see cref="Skip"/>, so it is never negative.</summary>
+    public long? SkippedAt { get; private init; }
+
+    /// <summary>The same run, cut short at time <paramref name="t"/>: up to there it is
+    /// unchanged, from there on the amount is final and the card leaves. The first skip counts;
+    /// a second one, or one after the end, gives back this run as it is.</summary>
+    public CollectRun Skip(long t) =>
+        SkippedAt is null && t < Length ? this with { SkippedAt = Math.Max(0, t) } : this;
+
+    /// <summary>Whether the skip has come by time <paramref name="t"/>; never without
+    /// one, as a comparison with an absent time is false.</summary>
+    private bool IsSkipped(long t) => t >= SkippedAt;
+
+    /// <summary>How long the sequence runs when nobody skips it.</summary>
+    private long FullLength => Reduced
         ? (IsWaiting ? WaitReduced : 200)
         : (!IsWaiting
             ? (To <= From ? 0 : 1800)
@@ -73,9 +105,14 @@
     /// function: a scrub moves back and forth over <paramref name="t"/>, and the same time
     /// edge. Normal motion uses the toss’s own rising balance (<see cref="CoinToss.Balance"/>).
     /// Under reduced motion the balance counts up over 200 ms – after the card’s fade when
-    /// the collection has speed – and reaches <see cref="To"/> there, before the pause, never after it.</summary>
+    /// the collection has speed – and reaches <see cref="To"/> there, before the pause, never after it.
+    /// From a skip on it is <see cref="To"/>, however far the count or the toss had come.</summary>
     public int Balance(long t)
     {
+        // The collection itself has happened, so a card on its way out shows the whole of it.
+        if (IsSkipped(t))
+            return To;
+
         if (Reduced)
         {
             // A waiting run's count starts only after the card has faded in, so the number does
@@ -96,16 +133,18 @@
 /// <summary>How much bigger the card's balance is at time <paramref name="t"/> than at
 /// rest – 1 at rest, larger while the coins roll in (the
 /// renderer scales the pair by it, under the swing). Exactly 1 when nothing tosses: no
-/// roll, no swell. A pure function of the time edge.</summary>
-public double Bump(long t) => Tosses ? CoinToss.Bump(t, Count, Launch) : 1;
+/// roll, no swell. Exactly 1 from a skip on, too: the final number stands at its own size.
+/// A pure function of the time edge.</summary>
+public double Bump(long t) => Tosses && !IsSkipped(t) ? CoinToss.Bump(t, Count, Launch) : 1;
 
     /// <summary>The progress, from 0 to 1, of the "+N" beside the amount at time
     /// <paramref name="t"/>, over the <see cref="PlusMs"/> after the last coin lands.
     /// Absent: nothing lands (reduced motion, a collection to nothing) or that time
-    /// has not come or has passed – use the total, it's in the number.</summary>
+    /// has not come or has passed, or the run has been skipped – use the total, it's in the
+    /// number.</summary>
     public double? Plus(long t)
     {
-        if (!Tosses)
+        if (!Tosses || IsSkipped(t))
             return null;
         // This is the time since the last coin landed, and the window is inclusive at both ends.
         // For example, with a landing at 1500, t = 1800 gives 0.5, while t = 1499 or 2101 gives
@@ -117,7 +156,9 @@
     /// <summary>The fade of the card's weight at time <paramref name="t"/>: opacity 0→1 over the
     /// <see cref="CardMove"/>, held at 1, and 1→0 over the same time away from <see cref="Length"/>'s
     /// end. It exists only for a collection with speed; the owner's one
-    /// exists without a card, Reduced motion or not.</summary>
+    /// exists without a card, Reduced motion or not. A skip brings that end forward, and the
+    /// fade out then starts from the weight the card has: skipped halfway in, it turns at a
+    /// half and never reaches 1.</summary>
     public double Card(long t)
     {
         // Non-waiting runs show no card, reduced or not, so the opacity stays 0 for every t.
@@ -133,6 +174,17 @@
 
     /// <summary>The time the last coin lands (<see cref="CoinToss.Landed"/>). Absent
     /// only when nothing lands – <see cref="Tosses"/> is false under Reduced motion and
-    /// for a collection to nothing: the count and a pause.</summary>
-    public long? LandsAt => Tosses ? CoinToss.Landed(Count, Launch) : null;
+    /// for a collection to nothing: the count and a pause – or when a skip came before the
+    /// landing, and the coins never came down.</summary>
+    public long? LandsAt
+    {
+        get
+        {
+            if (!Tosses)
+                return null;
+            long landed = CoinToss.Landed(Count, Launch);
+            // Strictly before: a skip at the landing itself finds the coins already down.
+            return SkippedAt < landed ? null : landed;
+        }
+    }
 }
